On the sample frequency form, picking an entry from the drop-down beside a frequency box fills that box. If the user then types over the text and opens the drop-down to pick the same entry again, nothing happens and the typed text stays. The only way back is to pick a different entry first.

Picking an entry should always put its text in the box, whatever was typed since the last pick. This applies to both the sample measurement and permit requirement frequencies. Typed text must stay as typed until the user picks.

Each frequency on this form is a pair: a text box that holds the value and a narrow combo that serves as a pick list for it. The only event handler linking them runs one way. When the combo's selected index changes, its handler checks that the index lies above -1 and below the length of rptFloridaDMRA.Frequencies, then copies that entry into the text box. Nothing tells the combo when the text box changes on its own.

That is the cause of the problem. The handler hangs on SelectedIndexChanged, which fires only when the index really moves. After a pick the combo keeps its index, and typing in the box leaves it there. The combo then claims an entry that the box no longer shows, and choosing that entry again is no change, so no event arrives and no copy is made.

Suppose the entry at index 3 reads "Weekly". The user picks it, so the index becomes 3 and the box reads "Weekly". The user types until the box reads "Weekly x", thinks better of it and picks "Weekly" again. With the present code the index goes from 3 to 3, the handler does not run, and the box still reads "Weekly x". With the new code the first keystroke that makes the text differ from "Weekly" sets the index to -1. The second pick then moves it from -1 to 3, the handler runs, and the box reads "Weekly".

The rule I want is that a combo has a selection only while the box still shows the selected entry. So each text box gets a TextChanged handler that compares its text with the entry its combo has selected and clears the selection when the two differ. Clearing is safe for the typed text: it raises SelectedIndexChanged with an index of -1, and the pick handler has always left the box alone for that value. I keep that guard.

The other way I consider is moving the copy to SelectionChangeCommitted, which the type combos already use in the constructor. That event reports a choice by the user, so it might cover the repeated pick, but it does not fire when code sets the index. The form probably does set these indexes in code when it shows a stored row, and the text box contents at that moment may depend on the present event. It would also leave the combo highlighting an entry the box has moved away from. Clearing the selection leaves the existing path from index to text as it is and repairs the state that blocks it.

Both directions now need the same question answered: which entry, if any, does this combo have selected? The bounds check is already written out twice, and the comparison would need it again for each box. I put it in one small method that returns the entry or null, and let the pick handlers and the new text handlers share it. The limits stay exactly as they are, above -1 and below the array length, so a pick copies the same entry it copies today. The comparison receives the text as a string, so it assumes nothing about the class of the text box.

The two handlers now trigger each other, so I check that they settle. A pick sets the text, which raises TextChanged while the index still points at the entry just copied; the strings are equal and nothing more happens. If the text box control should alter an entry as it takes it, the strings differ, the selection is cleared, and the handler runs once more with -1 and does nothing. The text stays as the control left it, and the entry can still be picked again.

The comparison is exact, so "weekly" counts as different from "Weekly", and picking the entry restores its spelling. If the user types the entry back by hand, the selection stays clear; picking it then leaves the same text in place, which is harmless. The one side effect a user could notice is that, after typing over a pick, the drop-down opens with no entry highlighted. That is accurate, since the box no longer holds a listed pick.

Marking the form dirty needs no work, because OnUpdate is already attached to both text boxes and a repeated pick that restores the text raises TextChanged like any other change. Showing another row also assigns these boxes, so a selection left from the earlier row is dropped if its entry differs from the new text, and the loading code then probably sets the index it wants. The program creates this form with a parameterless constructor and refers to it by the name frmFreqType, and both remain as they are.

A test should pin down the repeated pick for each pair: select an index, change the text, confirm the index is -1 and the typed text is intact, then select the same index and confirm the entry is back. It should also check that a plain pick keeps its index, and that typing in one box leaves the other pair's selection alone, because a mix-up of sample and permit is the easiest mistake to make here. A manual try with mouse and keyboard is worthwhile too, since the fault shows itself through real use of the drop-down.

@@ -4,8 +4,9 @@
  * as read-only text, and fills two frequency text boxes and two type combos. UpdateData writes
  * those four controls back into whichever FreqType children of the same section already exist.
  * Picking from a frequency combo copies the matching rptFloridaDMRA.Frequencies entry into the
- * text box beside it. While LoadData runs, IsLoadingData stays true, so OnUpdate sets IsDirty only
- * for later user edits.
+ * text box beside it; typing over that entry drops the combo's selection, so the same entry can be
+ * picked again. While LoadData runs, IsLoadingData stays true, so OnUpdate sets IsDirty only for
+ * later user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
             this.cmbTypeSample.TextChanged += new EventHandler(OnUpdate);
             this.cmbTypePermit.SelectionChangeCommitted += new EventHandler(OnUpdate);
             this.cmbTypePermit.TextChanged += new EventHandler(OnUpdate);
+
+            // SelectedIndexChanged stays silent when the selected entry is picked again, so a
+            // selection must not outlive the text it put in the box.
+            this.txtFreqSample.TextChanged += new EventHandler(txtFreqSample_TextChanged);
+            this.txtFreqPermit.TextChanged += new EventHandler(txtFreqPermit_TextChanged);
         }
 
         #endregion
@@ -210,19 +216,58 @@
         #region Protected Subs
         private void cmbFreqSample_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 leaves the text box alone, and the upper bound keeps the index inside
-            // Frequencies.
-            if (this.cmbFreqSample.SelectedIndex > -1 && this.cmbFreqSample.SelectedIndex < rptFloridaDMRA.Frequencies.Length)
-            {
-                this.txtFreqSample.Text = rptFloridaDMRA.Frequencies[this.cmbFreqSample.SelectedIndex];
+            // Without a selection the text box is left alone.
+            string picked = PickedFrequency(this.cmbFreqSample);
+            if (picked != null)
+            {
+                this.txtFreqSample.Text = picked;
             }
         }
 
         private void cmbFreqPermit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cmbFreqPermit.SelectedIndex > -1 && this.cmbFreqPermit.SelectedIndex < rptFloridaDMRA.Frequencies.Length)
-            {
-                this.txtFreqPermit.Text = rptFloridaDMRA.Frequencies[this.cmbFreqPermit.SelectedIndex];
+            string picked = PickedFrequency(this.cmbFreqPermit);
+            if (picked != null)
+            {
+                this.txtFreqPermit.Text = picked;
+            }
+        }
+
+        private void txtFreqSample_TextChanged(object sender, EventArgs e)
+        {
+            DropOutdatedPick(this.cmbFreqSample, this.txtFreqSample.Text);
+        }
+
+        private void txtFreqPermit_TextChanged(object sender, EventArgs e)
+        {
+            DropOutdatedPick(this.cmbFreqPermit, this.txtFreqPermit.Text);
+        }
+
+        /// <summary>
+        /// Returns the Frequencies entry selected in the combo, or null when the index is -1 or
+        /// lies outside Frequencies.
+        /// </summary>
+        private static string PickedFrequency(ComboBox combo)
+        {
+            int index = combo.SelectedIndex;
+            if (index > -1 && index < rptFloridaDMRA.Frequencies.Length)
+            {
+                return rptFloridaDMRA.Frequencies[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the combo's selection once the text differs from the selected entry. The text
+        /// itself is kept, because the SelectedIndexChanged handlers ignore an index of -1.
+        /// </summary>
+        private static void DropOutdatedPick(ComboBox combo, string text)
+        {
+            string picked = PickedFrequency(combo);
+            if (picked != null && picked != text)
+            {
+                combo.SelectedIndex = -1;
             }
         }
 
@@ -245,8 +290,8 @@
         #region Subs 
 
         /// <summary>
-        /// Both frequency combos hold the same Frequencies array, which lets their
-        /// SelectedIndexChanged handlers index that array directly.
+        /// Both frequency combos hold the same Frequencies array, which lets PickedFrequency
+        /// index that array directly for either one.
         /// </summary>
         void LoadFreqSampleCombo()
         {
